The key bar shown in the course editor's edit and add-edit modes is written out by hand. Every label and every icon has its own copied block of measuring, offsetting and drawing code. Some labels own several icons, and between those icons the cursor steps by 2 pixels by hand. Because of this, adding a control, moving a hint or changing a label means editing many nearly identical lines, and it is easy to get a gap wrong. I want each hint in those two rows written once, as a label and its icons, with exactly the same layout on screen as today.

Today the edit and add-edit key bar is one long unrolled sequence inside the editEditInfoDisp block. Every hint does the same five things. It measures the label with FontKeyInfoText and builds an origin at half the text height. It places the text so its right edge meets the rightBottom cursor. It moves the cursor left by the label width plus 8. Then, for each icon, it builds a Rectangle 32 pixels high whose width keeps the texture's aspect ratio, offsets it left by its own width, draws it, and moves the cursor left by the icon width plus either 2 or 40.

The real cause of the awkwardness is the grouped hints. The rotation label owns four icons (LT, RT, RB, LB) and the speed label owns two (the D-pad and the left thumbstick). Inside a group the step is 2 pixels. Only the last icon of a group takes the 40-pixel gap. That rule lives in the hand-chosen constant on each `rightBottom.X -= rectangle.Width + …` line. If someone reorders the icons or adds one to a group, they must also remember to move the 40 to the new last icon. One comment exists only to explain which line carries the gap. The locals follow a numbering that no longer matches their order: ss2, ss3, ss5, ss4, ss3b, ss6, ss5b. That numbering makes the section harder to read than its content deserves.

I want one method that draws a single hint: a label and then its icons, laid out right to left from a cursor passed by reference. The method measures the label, draws it right-aligned at the cursor, and moves the cursor left by the width plus 8. It then walks the icons in order. Each icon is scaled to 32 pixels high and drawn ending at the cursor. The cursor steps by 2 after every icon except the last, which steps by 40. The 2-versus-40 decision is then made once, by position in the group, and cannot drift from the data.

The icons are passed as a params array of Texture2D, so a call reads like the hint it describes. For example, the rotation hint is the CourseEdit_FloorRotY_Edit label with buttonLTTexture, buttonRTTexture, buttonRBTexture and buttonLBTexture, in the order they appear from right to left. The button textures are probably Texture2D fields. The current code already reads Height and Width from them and hands them to SpriteBatch.Draw with a destination rectangle, so passing them as Texture2D should compile unchanged.

The cursor is passed by ref and not returned as a value because rightBottom is already a local Vector2 that the code mutates in place. A ref parameter keeps the calls one line each. It also keeps the existing reset of rightBottom for the second row (the line 40 pixels lower, under the "2段目" marker) exactly as it is. I also considered a layout object that collects all hints of a row and draws them at the end. That would let a row be measured before it is drawn. Nothing here needs row-level measuring yet, though, and that design would change the draw order inside the batch for no visible benefit.

The helper computes exactly the same arithmetic as the inline code. The text position is still cursor + fontOrigin + (−width, 2), with that origin passed to DrawString. The cursor still moves by width + 8 after the label. The icon rectangle is still built from (int)cursor.X, (int)cursor.Y and (int)((32f / Height) · Width), then offset by −Width. The color passed in is still the TransitionAlpha-scaled color, so the bar keeps fading with the screen transition.

Here is a worked example on a 1280 × 720 viewport. Suppose the rotation label measures 150 pixels wide and every icon texture is 32 × 32. The first row starts at rightBottom = (1152, 76). Today the label's top-left lands at (1002, 78) and the cursor moves to 994. The LT icon covers 962–994 and the cursor moves to 960. RT covers 928–960, then the cursor is at 926. RB covers 894–926, then 892. LB covers 860–892. Because LB is the last icon of the group, the cursor jumps by 32 + 40 to 820. The helper produces the same numbers: it steps 2 after LT, RT and RB and 40 after LB, because LB is the final element of the array.

A single-icon hint shows the other branch. Take the Cancel label in the second row. It is 60 pixels wide, with a 48 × 48 B icon, on the same viewport. The row starts at (1152, 116). The text's top-left is at (1092, 118). The cursor moves to 1084. The icon is scaled to 32 wide and covers 1052–1084, and the cursor moves to 1012. With only one element, that element is the last one, so the helper applies the 40 gap exactly as the hand-written line does.

There are edge cases to decide. An empty icon list should draw just the label. It moves the cursor by width + 8 and adds no trailing 40, because there is no icon to end a group. Nothing in the edit bar calls it that way today, but it is the least surprising behavior, and I will state it in the method's summary. A label that measures zero width still gets the 8-pixel step, as today. The helper stays out of any null handling for textures. The inline code never had any, and a missing texture would already fail when its Height is read.

The params array costs a small allocation per call. With the bar shown in edit mode that is seven tiny arrays per drawn frame. This overlay runs only while editing a course with the info display switched on, and the strings and vectors here already come from per-frame measuring. So I accept the cost rather than adding fixed-arity overloads that would duplicate the loop.

The helper goes right after DrawEditOverlay in the same partial class. It draws into whatever batch is open and does not call Begin or End itself. That keeps the single Begin/End pair at the top and bottom of DrawEditOverlay as the only place that manages the SpriteBatch. The summary will say that the helper must be called between those two calls.

The floor-mode bar has the same structure, but every one of its hints owns exactly one icon. It is also the larger block, with ten hints across two rows, and it shares its camera hints' wording with this one. I am keeping it as it is in this step, so that the edit-mode rows can be compared before and after on their own. It can move to the same helper afterwards without any change to the helper. The info lines below the bar, which show rotation in degrees and base speed, are untouched. So are baseY and the background strip.

The comments inside the edit-mode block need care. The note that several icons share a label with 2-pixel spacing and a 40-pixel gap after the group stays true. The note that the second row lists cancel, confirm and the info-display toggle also stays true. The comment that explained which specific line carried the 40-pixel gap disappears together with those lines. A short comment at each group states the sharing instead.

For a test, pure SpriteBatch drawing is hard to assert against. The useful check is the cursor arithmetic, which can be pinned with known texture sizes. Starting from X = 1152 with a 150-wide label and four 32-wide icons, the cursor must end at 820. With one 48 × 48 icon and a 60-wide label, it must end at 1012. With no icons and a 60-wide label, it must end at 1084. Beyond that, a visual comparison of the edit and add-edit screens before and after should show identical placement of every label and icon in both rows.

@@ -385,76 +385,13 @@
 
                     // key descriptions (top bar)
                     Vector2 rightBottom = new Vector2(Program.game.viewport.Width * 0.9f, Program.game.viewport.Height * 0.1f + 4);
-                    // The first label is shared by the four icons LT, RT, RB and LB, which are
-                    // drawn to its left.
-                    Vector2 ss2 = base.ScreenManager.FontKeyInfoText.MeasureString(Strings.CourseEdit_FloorRotY_Edit);
-                    Vector2 fontOrigin2 = new Vector2(0, ss2.Y / 2);
-                    Vector2 textPosition2 = rightBottom + fontOrigin2 + new Vector2(-ss2.X, 2);
-                    rightBottom.X -= ss2.X + 8;
-                    Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, Strings.CourseEdit_FloorRotY_Edit, textPosition2, color, 0, fontOrigin2, 1.0f, SpriteEffects.None, 0);
-
-                    var rectangle = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / buttonLTTexture.Height) * buttonLTTexture.Width), 32);
-                    rectangle.Offset(-rectangle.Width, 0);
-                    Program.game.spriteBatch.Draw(buttonLTTexture, rectangle, color);
-                    rightBottom.X -= rectangle.Width + 2;
-
-                    rectangle = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / buttonRTTexture.Height) * buttonRTTexture.Width), 32);
-                    rectangle.Offset(-rectangle.Width, 0);
-                    Program.game.spriteBatch.Draw(buttonRTTexture, rectangle, color);
-                    rightBottom.X -= rectangle.Width + 2;
-
-                    rectangle = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / buttonRBTexture.Height) * buttonRBTexture.Width), 32);
-                    rectangle.Offset(-rectangle.Width, 0);
-                    Program.game.spriteBatch.Draw(buttonRBTexture, rectangle, color);
-                    rightBottom.X -= rectangle.Width + 2;
-
-                    rectangle = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / buttonLBTexture.Height) * buttonLBTexture.Width), 32);
-                    rectangle.Offset(-rectangle.Width, 0);
-                    Program.game.spriteBatch.Draw(buttonLBTexture, rectangle, color);
-                    // The last icon of the rotation group ends with the 40-pixel gap that
-                    // separates it from the speed group.
-                    rightBottom.X -= rectangle.Width + 40;
-
-
-                    var ss3 = base.ScreenManager.FontKeyInfoText.MeasureString(Strings.CourseEdit_FloorSpeed_Edit);
-                    Vector2 fontOrigin3 = new Vector2(0, ss3.Y / 2);
-                    Vector2 textPosition3 = rightBottom + fontOrigin3 + new Vector2(-ss3.X, 2);
-                    rightBottom.X -= ss3.X + 8;
-                    Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, Strings.CourseEdit_FloorSpeed_Edit, textPosition3, color, 0, fontOrigin3, 1.0f, SpriteEffects.None, 0);
-
+                    // The rotation label is shared by the four icons LT, RT, RB and LB, drawn to
+                    // its left in that order.
+                    DrawEditKeyHint(ref rightBottom, Strings.CourseEdit_FloorRotY_Edit, color, buttonLTTexture, buttonRTTexture, buttonRBTexture, buttonLBTexture);
                     // The speed label is shared by the D-pad and left-thumbstick icons.
-                    rectangle = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / dPad_udTexture.Height) * dPad_udTexture.Width), 32);
-                    rectangle.Offset(-rectangle.Width, 0);
-                    Program.game.spriteBatch.Draw(dPad_udTexture, rectangle, color);
-                    rightBottom.X -= rectangle.Width + 2;
-
-                    rectangle = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / leftThumbstick_udTexture.Height) * leftThumbstick_udTexture.Width), 32);
-                    rectangle.Offset(-rectangle.Width, 0);
-                    Program.game.spriteBatch.Draw(leftThumbstick_udTexture, rectangle, color);
-                    rightBottom.X -= rectangle.Width + 40;
-
-
-                    var ss5 = base.ScreenManager.FontKeyInfoText.MeasureString(Strings.CourseEdit_CameraRotate);
-                    Vector2 fontOrigin5 = new Vector2(0, ss5.Y / 2);
-                    Vector2 textPosition5 = rightBottom + fontOrigin5 + new Vector2(-ss5.X, 2);
-                    rightBottom.X -= ss5.X + 8;
-                    Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, Strings.CourseEdit_CameraRotate, textPosition5, color, 0, fontOrigin5, 1.0f, SpriteEffects.None, 0);
-
-                    var rectangle4 = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / rightThumbstick_lrTexture.Height) * rightThumbstick_lrTexture.Width), 32);
-                    rectangle4.Offset(-rectangle4.Width, 0);
-                    Program.game.spriteBatch.Draw(rightThumbstick_lrTexture, rectangle4, color);
-                    rightBottom.X -= rectangle4.Width + 40;
-
-                    var ss4 = base.ScreenManager.FontKeyInfoText.MeasureString(Strings.CourseEdit_CameraReset);
-                    Vector2 fontOrigin4 = new Vector2(0, ss4.Y / 2);
-                    Vector2 textPosition4 = rightBottom + fontOrigin4 + new Vector2(-ss4.X, 2);
-                    rightBottom.X -= ss4.X + 8;
-                    Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, Strings.CourseEdit_CameraReset, textPosition4, color, 0, fontOrigin4, 1.0f, SpriteEffects.None, 0);
-
-                    var rectangle5 = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / rightThumbstickTexture.Height) * rightThumbstickTexture.Width), 32);
-                    rectangle5.Offset(-rectangle5.Width, 0);
-                    Program.game.spriteBatch.Draw(rightThumbstickTexture, rectangle5, color);
-                    rightBottom.X -= rectangle5.Width + 40;
+                    DrawEditKeyHint(ref rightBottom, Strings.CourseEdit_FloorSpeed_Edit, color, dPad_udTexture, leftThumbstick_udTexture);
+                    DrawEditKeyHint(ref rightBottom, Strings.CourseEdit_CameraRotate, color, rightThumbstick_lrTexture);
+                    DrawEditKeyHint(ref rightBottom, Strings.CourseEdit_CameraReset, color, rightThumbstickTexture);
 
 
                     // 2段目
@@ -462,38 +399,9 @@
 
                     // The second row lists cancel (B), confirm (A) and the info-display toggle
                     // (Back).
-                    var ss3b = base.ScreenManager.FontKeyInfoText.MeasureString(Strings.Common_Cancel);
-                    Vector2 fontOrigin3b = new Vector2(0, ss3b.Y / 2);
-                    var textPosition3b = rightBottom + fontOrigin3b + new Vector2(-ss3b.X, 2);
-                    rightBottom.X -= ss3b.X + 8;
-                    Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, Strings.Common_Cancel, textPosition3b, color, 0, fontOrigin3b, 1.0f, SpriteEffects.None, 0);
-
-                    var rectangle3b = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / buttonBTexture.Height) * buttonBTexture.Width), 32);
-                    rectangle3b.Offset(-rectangle3b.Width, 0);
-                    Program.game.spriteBatch.Draw(buttonBTexture, rectangle3b, color);
-                    rightBottom.X -= rectangle3b.Width + 40;
-
-                    var ss6 = base.ScreenManager.FontKeyInfoText.MeasureString(Strings.Common_OK);
-                    Vector2 fontOrigin6 = new Vector2(0, ss6.Y / 2);
-                    var textPosition6 = rightBottom + fontOrigin6 + new Vector2(-ss6.X, 2);
-                    rightBottom.X -= ss6.X + 8;
-                    Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, Strings.Common_OK, textPosition6, color, 0, fontOrigin6, 1.0f, SpriteEffects.None, 0);
-
-                    var rectangle6 = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / buttonATexture.Height) * buttonATexture.Width), 32);
-                    rectangle6.Offset(-rectangle6.Width, 0);
-                    Program.game.spriteBatch.Draw(buttonATexture, rectangle6, color);
-                    rightBottom.X -= rectangle6.Width + 40;
-
-                    var ss5b = base.ScreenManager.FontKeyInfoText.MeasureString(Strings.CourseEdit_InfoDisp);
-                    Vector2 fontOrigin5b = new Vector2(0, ss5b.Y / 2);
-                    Vector2 textPosition5b = rightBottom + fontOrigin5b + new Vector2(-ss5b.X, 2);
-                    rightBottom.X -= ss5b.X + 8;
-                    Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, Strings.CourseEdit_InfoDisp, textPosition5b, color, 0, fontOrigin5b, 1.0f, SpriteEffects.None, 0);
-
-                    var rectangle6b = new Rectangle((int)rightBottom.X, (int)rightBottom.Y, (int)((32f / buttonBackTexture.Height) * buttonBackTexture.Width), 32);
-                    rectangle6b.Offset(-rectangle6b.Width, 0);
-                    Program.game.spriteBatch.Draw(buttonBackTexture, rectangle6b, color);
-                    rightBottom.X -= rectangle6b.Width + 40;
+                    DrawEditKeyHint(ref rightBottom, Strings.Common_Cancel, color, buttonBTexture);
+                    DrawEditKeyHint(ref rightBottom, Strings.Common_OK, color, buttonATexture);
+                    DrawEditKeyHint(ref rightBottom, Strings.CourseEdit_InfoDisp, color, buttonBackTexture);
                 }
 
                 // comment
@@ -526,5 +434,35 @@
             // any other mode, which draws nothing between Begin and End.
             Program.game.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one key hint of the editor's key bar, laid out right to left from cursor: the
+        /// label first, right-aligned at the cursor, then its icons to the left of it. Each icon is
+        /// scaled to 32 pixels high and keeps its aspect ratio. Icons of one hint are 2 pixels
+        /// apart, and a 40-pixel gap follows the last icon. With no icons only the label is drawn.
+        /// The cursor is moved past everything drawn. Must be called between the SpriteBatch
+        /// Begin and End of DrawEditOverlay.
+        /// </summary>
+        void DrawEditKeyHint(ref Vector2 cursor, string label, Color color, params Texture2D[] icons)
+        {
+            var font = base.ScreenManager.FontKeyInfoText;
+            Vector2 ss = font.MeasureString(label);
+            Vector2 fontOrigin = new Vector2(0, ss.Y / 2);
+            // The origin added here is subtracted again by DrawString, so the text's right edge
+            // meets the cursor and its top sits 2 pixels below the row top.
+            Vector2 textPosition = cursor + fontOrigin + new Vector2(-ss.X, 2);
+            cursor.X -= ss.X + 8;
+            Program.game.spriteBatch.DrawString(font, label, textPosition, color, 0, fontOrigin, 1.0f, SpriteEffects.None, 0);
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                Texture2D icon = icons[i];
+                var rectangle = new Rectangle((int)cursor.X, (int)cursor.Y, (int)((32f / icon.Height) * icon.Width), 32);
+                rectangle.Offset(-rectangle.Width, 0);
+                Program.game.spriteBatch.Draw(icon, rectangle, color);
+                // Only the last icon of the hint takes the 40-pixel gap to the next hint.
+                cursor.X -= rectangle.Width + (i == icons.Length - 1 ? 40 : 2);
+            }
+        }
     }
 }
